When a camera control request object is loaded from XML that carries some other command, it takes on that foreign command id and keeps it, even after it is initialised again for sending. If the same object later loads a good message, it still reports Fail from the earlier rejection. A receiver also cannot tell which command was refused, or whether reading broke instead. The object should always remain a take control request, a later good XML or JSON load should clear the old failure, and callers should be able to ask how the last XML was received. The transport formats must not change.

The weakness starts in InitfromXmlInternal. Its first act is to assign cmd to CommandId, and only afterwards does it compare CommandId with TakeControlOfExamCameraReqCmd. On a mismatch it calls the three-argument Init with Unknown endpoints and Fail. That call names endpoints and a status but no command, so the foreign id most likely survives the reset, and the object says Fail while also claiming to be a different command.

That matters because the header comment says this request's XML carries only the command id. The id is therefore the whole message. An object that has once refused a foreign command would probably write that foreign command the next time its XML is produced. The two-argument Init, which its comment describes as the usual step after deserialization, sets the endpoints and NoStatus but never touches CommandId, so re-initialising does not repair the object either.

The second problem runs the other way. The comment beside the comparison says a matching command leaves every other field as it was. That is sensible for endpoints, since the XML does not carry them, but it also preserves a Fail left by an earlier rejection. A reused object can therefore accept a perfectly good request and still look failed to anyone who checks its status.

The third gap is information. A mismatch and an exception both end in the same Init call with the same arguments, so the status cannot separate them. Today the only hint of what arrived is the overwritten CommandId. If I stop overwriting it, I remove that hint, so I owe callers a proper way to ask. That ties the three points into one piece of work: keep the identity fixed, record the outcome, and use the record to know when an old failure can be dropped.

For the identity, I assign TakeControlOfExamCameraReqCmd to CommandId at the start of the XML read and compare cmd directly. I prefer that to restoring the id after the reset, because the object then never holds the foreign value at any moment, and the accepted case ends with the same id as today. I set the same id in the two-argument Init as well, since an object arriving through the byte stream may hold a wrong id from a sender that rejected something before.

For the record, I use a small nested enumeration with four values: NotRead, Accepted, WrongCommand and Failed. A boolean would not separate a wrong command from a broken read, and new values in DraneRenRemoteCmdResult would reach well beyond this class. The refused command sits next to the outcome and comes out through TryGetRejectedCommand, which returns false unless the last outcome is WrongCommand. A caller therefore cannot mistake a leftover or default value for something that really arrived.

The class is serialized for network transport, so extra fields could leak into the stream. I mark both fields NonSerialized and expose them through methods, not properties, so a serializer that looks at public properties finds nothing new either. A deserialized object may not run the field initialiser, which is why NotRead has to be the zero value. The outcome is a local fact about what this process has read, so losing it in transit is the right behaviour.

Clearing the old failure needs some care. Setting NoStatus on every matching XML would be simpler, but it would discard a status that has nothing to do with a rejection, and the present code deliberately leaves that alone. ForgetXmlRead therefore resets the status only when the recorded outcome is WrongCommand or Failed, and otherwise just clears the record. One limit remains: if someone sets a different status by hand after a rejection and then loads a good message without calling the two-argument Init, that status is replaced by NoStatus. I accept this, because such a status describes the object before the new load.

JSON needs the same treatment, because an object that refused some XML can be loaded from JSON next. I forget the old read before the base call instead of after it. Whether the base InitFromJSON sets a status itself still has to be checked, and with this order anything it does set wins. If the base call throws, the exception still reaches the caller as it does now, and the object no longer carries the verdict on the older XML.

Take an object initialised with two real endpoints that receives a command other than TakeControlOfExamCameraReqCmd. Under the present lines CommandId becomes that other command and the reset asks for Unknown endpoints and Fail. Under the new lines the same reset is requested, but CommandId is TakeControlOfExamCameraReqCmd, GetXmlReadOutcome gives WrongCommand, and TryGetRejectedCommand returns true with the other command.

Now let that object receive TakeControlOfExamCameraReqCmd. Today CommandId becomes correct but the condition is false, so nothing clears the Fail. With the new lines the earlier WrongCommand makes ForgetXmlRead set NoStatus, the outcome becomes Accepted, and TryGetRejectedCommand returns false. The endpoints stay Unknown in both versions, because the XML has nothing to fill them with and the caller has to supply them.

Callers that detect a mismatch by reading CommandId after a load would notice the difference, and it is worth checking whether any exist. Those that look at the status still get Fail from the same reset. XML that is too broken to yield a command is probably turned away before this method runs, in which case the recorded outcome remains that of the previous read. The comment on the accessor therefore speaks of XML handed to this object, and does not promise a verdict on every malformed input.

Tests should pin down the mismatch followed by a match on one object, checking id, status and outcome after each step. They should also cover a match on an object whose status was set without any rejection, where the status must be left alone, and a rejection followed by the two-argument Init, which must give the right id, NoStatus and NotRead. A rejection followed by a JSON load should not leave the old Fail behind. Finally, a round trip through the byte stream after a rejection should come back as NotRead, which guards both the NonSerialized markers and the zero value.

@@ -3,6 +3,9 @@
  * other requests, its XML carries only the command id, and InitfromXmlInternal reads nothing from
  * the body; it only checks that the command matches. GetJSON returns an empty object, and
  * InitFromJSON accepts any input that the base call accepts.
+ *
+ * The object stays a take control request whatever XML it is given. A foreign command is refused
+ * and remembered apart from CommandId, see GetXmlReadOutcome and TryGetRejectedCommand.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,24 @@
     [Serializable]
     public class TakeControlOfExamCameraReq : BaseMessage<TakeControlOfExamCameraReq>
     {
+
+        //Tells how the last XML handed to this object was received
+        public enum XmlReadOutcome
+        {
+            // Has to stay the zero value, a deserialized object starts with it.
+            NotRead = 0,
+            Accepted,
+            WrongCommand,
+            Failed
+        }
+
+        // Local bookkeeping only, kept out of the byte stream so the transport format is the same.
+        [NonSerialized]
+        private XmlReadOutcome lastXmlOutcome = XmlReadOutcome.NotRead;
+
+        // Has a meaning only while lastXmlOutcome is WrongCommand.
+        [NonSerialized]
+        private DraneRenRemoteCmd rejectedCommand;
 
         public TakeControlOfExamCameraReq():base()
         {
@@ -34,9 +55,26 @@
         //Used to initialize the object, usually after deserialization
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
+            // A deserialized object may carry a foreign id, so the id is set here as well.
+            CommandId = DraneRenRemoteCmd.TakeControlOfExamCameraReqCmd;
+            lastXmlOutcome = XmlReadOutcome.NotRead;
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        //Used by a receiver to learn how the last XML handed to this object was received
+        public XmlReadOutcome GetXmlReadOutcome()
+        {
+            return lastXmlOutcome;
+        }
+
+        //Used to learn which command was refused, false if the last XML was not a foreign command
+        public bool TryGetRejectedCommand(out DraneRenRemoteCmd command)
+        {
+            bool res = (lastXmlOutcome == XmlReadOutcome.WrongCommand);
+            command = res ? rejectedCommand : default(DraneRenRemoteCmd);
+            return res;
         }
 
         //Used to serialize the object, for network transport
@@ -55,6 +93,8 @@
 
         public override bool InitFromJSON(object json_o)
         {
+            // Done before the base call, so that a status set by the base call is kept.
+            ForgetXmlRead();
             base.InitFromJSON(json_o);
             bool res = false;
 
@@ -76,6 +116,24 @@
             return res;
         }
 
+
+        // Forgets how the last XML was received. The status is touched only after a rejection,
+        // to take back the Fail which that rejection left behind.
+        private void ForgetXmlRead()
+        {
+            if (lastXmlOutcome == XmlReadOutcome.WrongCommand || lastXmlOutcome == XmlReadOutcome.Failed)
+            {
+                StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            }
+            lastXmlOutcome = XmlReadOutcome.NotRead;
+        }
+
+        private void RejectXml(XmlReadOutcome outcome, DraneRenRemoteCmd cmd)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            rejectedCommand = cmd;
+            lastXmlOutcome = outcome;
+        }
 
         public override byte[] GetXml()
         {
@@ -106,21 +164,28 @@
         {
             try
             {
-                CommandId = cmd;
+                // The received command is only compared, never taken over.
+                CommandId = DraneRenRemoteCmd.TakeControlOfExamCameraReqCmd;
 
 
           
-                // A matching command leaves every other field as it was; only a mismatch or an
-                // exception triggers the Init reset with Unknown endpoints and Fail.
-                if (CommandId != DraneRenRemoteCmd.TakeControlOfExamCameraReqCmd)
+                // A matching command leaves the endpoints as they were, and the status too unless
+                // an earlier rejection set it; only a mismatch or an exception triggers the Init
+                // reset with Unknown endpoints and Fail.
+                if (cmd != DraneRenRemoteCmd.TakeControlOfExamCameraReqCmd)
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail);
+                    RejectXml(XmlReadOutcome.WrongCommand, cmd);
+                }
+                else
+                {
+                    ForgetXmlRead();
+                    lastXmlOutcome = XmlReadOutcome.Accepted;
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,  DraneRenRemoteCmdResult.Fail);
+                RejectXml(XmlReadOutcome.Failed, cmd);
             }
         }
 
